A credito presumido lookup row carries a code, a description and a key, but offers no single text to show for it. Whoever fills a list has to join the code and description by hand, and must remember that the code can be null. Give each row one read-only text: code and description together, whichever of the two exists when the other is missing, and a text clearly marked as the id when neither does. It must never be blank, must stay out of the binary, DataContract and XML output, and must not appear as an automatically generated column.

The class holds one lookup row: a nullable Int32 code, a description and a non-null Int32 key. A lookup row exists to be picked from a list, yet it stops at the raw values. Nothing in it says how a row should read as a single line, so each place that needs such a line has to work it out.

The awkward part is the code. Its own comment says an instance can hold a description and a key without any code, so the obvious join is wrong for such a row. With a null code and the description "Outros", concatenating code, " - " and description gives " - Outros", with a dangling separator. With code 101 and no description the same join gives "101 - ". The row knows which of its values are absent, so the rule belongs here.

I add a computed property, TextoCreditoPresumido, with four outcomes. Code 101 with "Aquisicao de insumos" gives "101 - Aquisicao de insumos". A null code with "Outros" gives "Outros". Code 101 with a null, empty or whitespace description gives "101". When both are missing and the key is 7, it gives "Id 7". Today none of these rows has such a text to read. The prefix in the last case matters, because a bare "7" could be taken for a code.

I considered returning an empty string when both values are missing, but a blank entry in a list cannot be told apart from another blank entry, while the key is always there. An instance nobody has filled yields "Id 0", which is odd but honest. I also considered a settable field filled during the query. That would be a fourth stored value that could disagree with the code and description, and every projection would have to remember to set it. Computing it on read keeps it in step with the setters.

Serialization needs care, since the header describes three paths. The binary path stores instance fields, and I add none: the separator is a constant. The DataContract path takes only members marked DataMember, and the XML path skips a property without a setter, so the new one would stay out of both anyway. I still mark it with IgnoreDataMember and XmlIgnore, so that the intent is written down and survives someone adding a setter later. The price is that a remote consumer receives the three values and not the text.

The class is also filled inside an entity query: the domain service projects LCF_RT_CREDITO_PRESUMIDO rows into new instances with an object initializer. That keeps working, because a property without a setter cannot take part in an initializer and the existing members keep their names and types. The text has no column behind it, though, so a filter or sort on it in that query probably cannot be translated. I say in its comment that it is meant for rows already loaded, and I give it no FunctionalPoint with a FilterDataKey, since there is no column to name.

Display metadata is the remaining side effect. The key next to it sets AutoGenerateField to true, and copying that would invite an extra column wherever columns are generated from this type. I set it to false and mark the property as not editable. Numbers are formatted with the invariant culture, so a row reads the same whatever culture the thread runs under, which brings in System.Globalization. The header, the comment on the code and the comment on the key each gain a sentence, so that they describe the new member too.

A test should pin the four outcomes with the values above, plus a whitespace-only description, which must count as missing. It should also change the code after reading the text once and check that the next read follows. Finally, it should serialize a full row through XmlSerializer and DataContractSerializer and check that the new name appears in neither output, since an accidental extra element there is the one mistake that other programs would notice.

@@ -1,10 +1,12 @@
 /*
  * Holds one lookup row with a nullable Int32 code, a description of up to 500 characters and a
  * non-null Int32 key, serializable through the binary, DataContract and XML paths. The nullable
- * code is the only member written as an XML element; the other two are attributes.
+ * code is the only member written as an XML element; the other two are attributes. A read-only
+ * text for showing the row in a list is computed from these three and is never serialized.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
@@ -26,7 +28,7 @@
 		
 		/// <summary>
 		/// Unlike the key, the code can be null, so an instance can hold a description and a key
-		/// without any code.
+		/// without any code. TextoCreditoPresumido then shows the description alone.
 		/// </summary>
 		private Int32? _CodCreditoPresumido;
 
@@ -53,7 +55,8 @@
 		
 		/// <summary>
 		/// IdCreditoPresumido alone carries Key. The class only stores values, so nothing here
-		/// detects two rows that share the same id.
+		/// detects two rows that share the same id. TextoCreditoPresumido shows the id only when
+		/// both the code and the description are missing.
 		/// </summary>
 		private Int32 _IdCreditoPresumido;
 
@@ -66,6 +69,36 @@
 		public Int32 IdCreditoPresumido { get { return _IdCreditoPresumido; } set { if (_IdCreditoPresumido != value) { _IdCreditoPresumido = value; } } }
 
 
+		private const String SeparadorTexto = " - ";
+
+		/// <summary>
+		/// Text that shows the row in a list: code and description, or whichever of them exists.
+		/// With neither, the id is shown behind a prefix so that it is not taken for a code.
+		/// There is no column behind it, so use it on loaded rows and not inside a database query.
+		/// </summary>
+		[IgnoreDataMember()]
+		[System.Xml.Serialization.XmlIgnore]
+		[Editable(false),
+		Display(Name = "Texto Credito Presumido", Description = "", Order = 3, AutoGenerateField = false,  GroupName = "", ResourceType = null)]
+		public String TextoCreditoPresumido
+		{
+			get
+			{
+				Boolean temDescricao = !String.IsNullOrWhiteSpace(_DescCreditoPresumido);
+
+				if (!_CodCreditoPresumido.HasValue)
+				{
+					return temDescricao
+						? _DescCreditoPresumido
+						: "Id " + _IdCreditoPresumido.ToString(CultureInfo.InvariantCulture);
+				}
+
+				String codigo = _CodCreditoPresumido.Value.ToString(CultureInfo.InvariantCulture);
+
+				return temDescricao ? codigo + SeparadorTexto + _DescCreditoPresumido : codigo;
+			}
+		}
+
 		#endregion Properties
 	}
 	#endregion
